New, open and save on the main window can only be reached with the mouse, through their toolbar buttons. Someone registering many cameras types in the grid and has to leave the keyboard each time they want to save. Please make the usual Ctrl+N, Ctrl+O and Ctrl+S work anywhere in the main window, with exactly the effect of clicking the matching button, including doing nothing while that button is unavailable. The tooltips of these three buttons should also show their key combination, so that people can discover it. Other keys and buttons should behave as before.

The constructor gives the New, Open and Save buttons their tooltips from the wording table, and that is all it does for them. None of the three gets a key combination, and the only form-level event subscribed next to the anchor settings is Resize. Pressing Ctrl+S while the main window has the focus therefore probably does nothing useful, because I find no key handling in this part of the form. I still have to check that the other parts of the class do not already claim these combinations.

The need comes from how the window is used. Much of the work is typing into a grid, and saving is the action one repeats most often in such a session. The three combinations I want are the ones Windows users try without being told, so they need little explanation. Still, a tooltip is the natural place to announce them, since it already appears when the user reaches for the button.

ToolStripMenuItem has a ShortcutKeys property, but a plain toolbar button has nothing comparable, so the form has to receive the keys itself. I set KeyPreview and subscribe to KeyDown, which fits the explicit handler subscriptions the constructor already uses. Overriding ProcessCmdKey would also work, but it sits earlier in key processing and could take keys away from controls or menus that handle them today. KeyDown is the more modest hook.

The handler should not call the button click methods directly. It looks up the item and calls PerformClick, so the action runs with the item as sender, just as it does with the mouse. PerformClick also does nothing when the item is disabled or hidden, which gives the required behaviour for an unavailable button without a second set of conditions to maintain. This relies on the three items acting on their Click event, which is probably so for ordinary toolbar buttons but is worth confirming. A split button would raise a different event for its main part.

I keep one dictionary from key combination to toolbar item, filled by a small helper that also extends the tooltip. Registering the key and announcing it in the same place means the two cannot drift apart. The text of the combination comes from KeysConverter rather than a literal, so it is derived from the value that is actually matched. The helper has to run after the wording has been assigned, otherwise the assignment would overwrite the suffix; placing the calls straight after the Save tooltip satisfies that.

Take Ctrl+S as an example. KeyData is Keys.Control | Keys.S, the lookup finds toolStripSave, and its click runs. If the wording table returns "Save", the tooltip is "Save" today and becomes "Save (Ctrl+S)". With Ctrl+Shift+S, KeyData also carries Keys.Shift, the lookup fails, and the handler returns without touching the event, so the key goes on to the focused control. A plain S misses in the same way, so ordinary typing is unaffected.

When a combination matches, I set SuppressKeyPress. That marks the event as handled and also drops the character message that follows, which a text box would otherwise answer with a beep. I do this even when the button is disabled, because a beep or a stray control character would be no better answer there. A cell that is still being edited is not committed by the shortcut, but a toolbar click does not take the focus from the grid either, so both routes should see the same state. Holding the keys down repeats KeyDown and hence the click; if the action opens a dialog, that dialog takes the focus and ends the repetition, but I should check how saving behaves under a held key.

A test should pin down that each of the three combinations raises Click exactly once on its own item, that a disabled item raises nothing, and that Ctrl+Shift+S leaves SuppressKeyPress false. It should also check that the three tooltips end with their combination while the Option tooltip keeps its plain wording.

@@ -76,6 +76,9 @@
         public int m_segmentHop = 3;
         private int m_ExecutionType = -1;
 
+        // Keyboard shortcuts of the toolbar buttons
+        private Dictionary<Keys, ToolStripItem> m_ToolStripShortcuts = new Dictionary<Keys, ToolStripItem>();
+
         public bool DisplayUpdate
         {
             get { return m_DisplayUpdate; }
@@ -346,6 +349,10 @@
             toolStripNew.ToolTipText = CmnForm.GetWord(77000910);                   // New
             toolStripOpen.ToolTipText = CmnForm.GetWord(77000911);                  // Reading
             toolStripSave.ToolTipText = CmnForm.GetWord(77000912);                  // Save
+            // The shortcut is appended to the tooltip, so the wording must be set first.
+            AddToolStripShortcut(toolStripNew, Keys.Control | Keys.N);
+            AddToolStripShortcut(toolStripOpen, Keys.Control | Keys.O);
+            AddToolStripShortcut(toolStripSave, Keys.Control | Keys.S);
             toolStripOption.ToolTipText = CmnForm.GetWord(77000913);                // Option
             toolStripDownload.ToolTipText = CmnForm.GetWord(110000056);             // Download
             toolStripRepoWiz.ToolTipText = CmnForm.GetWord(77501247);               // Report Wizard
@@ -422,6 +429,10 @@
             panelMenu.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left));     
 
             this.Resize += new EventHandler(MainForm_Resize);
+            // The form sees key presses before the focused control, so the toolbar shortcuts
+            // also work while the grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(MainForm_ShortcutKeyDown);
             // The form cannot be sized below 1200 by 740.
             this.MinimumSize = new System.Drawing.Size(1200, 740);
 
@@ -632,6 +643,33 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a keyboard shortcut to a toolbar button and shows it in the button's tooltip.
+        /// </summary>
+        private void AddToolStripShortcut(ToolStripItem item, Keys shortcut)
+        {
+            m_ToolStripShortcuts.Add(shortcut, item);
+
+            string shortcutText = new KeysConverter().ConvertToString(shortcut);
+            item.ToolTipText = String.Format("{0} ({1})", item.ToolTipText, shortcutText);
+        }
+
+        // Run the toolbar button that belongs to the pressed shortcut
+        private void MainForm_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripItem item;
+            // KeyData includes the modifiers, so only the exact combination matches.
+            if (!m_ToolStripShortcuts.TryGetValue(e.KeyData, out item))
+            {
+                return;
+            }
+
+            // Keep the key away from the focused control, which would beep otherwise.
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing while the button is disabled or hidden.
+            item.PerformClick();
+        }
+
         //Adjust object placement by resizing the main form
         private void MainForm_Resize(object sender, System.EventArgs e)
         {
